When ReportUploadDocument joins several report files into one PDF, nothing in the result marks where each document starts, so a reader of a long report has to page through it. Let callers ask for bookmarks by sending addBookmarks as true. The merged PDF should then open with its bookmark list showing, with one entry per source document pointing at its first page. Callers may repeat bookmarkTitles, one value per file in upload order. A missing or blank title falls back to the file name, as do documents already stored for the appointment. Requests without addBookmarks must behave as today.

The merge step takes a list of paths and copies every page of every input into a single output document, in list order. In both places where this happens, the loop calls `pdfDocument.AddPage(inputDocument.Pages[i])` and ignores what comes back. Once the loop is done, the boundary between one input and the next is gone: the output is a flat run of pages with no trace of which file they came from.

That is a real gap for a report assembled from several files. The code knows the boundaries exactly at merge time, and knows the file names too, but it drops both. Nothing downstream can recover them, because by then there is only one file. So the information has to be recorded inside `MergePdfs`, while each input is still a separate thing.

PDF outlines are the natural carrier. PdfSharp already builds the output, and its `Outlines` collection accepts a title and a destination page. The destination has to be a page of the output document, not of the input, which is why the return value of `AddPage` matters: for a page taken from another document it is the imported page. I keep the first one returned for each input and point the bookmark at it.

I consider inserting a separator sheet before each document instead. That changes the page count, and the page-limit comparison that follows the merge works on page counts, so a separator could let a report through that is otherwise too short. Stamping the file name on the pages is worse, since it draws over report content. Bookmarks leave both the pages and their number alone.

The feature is opt-in through an `addBookmarks` form field, read in the same style as its neighbours: missing or empty means false, and otherwise `Convert.ToBoolean` decides. A value such as "yes" therefore throws, just as it would for the other booleans converted this way. I prefer that consistency to a quieter rule for one field. Existing clients send no such field and keep getting a document without an outline.

File names alone make weak titles, because phones and scanners tend to produce names that say nothing about the content. So a second field, `bookmarkTitles`, may be repeated, one value per file in upload order. It is only read when bookmarks are wanted; otherwise the title list is null, and that null is what tells the later steps to add nothing. One nullable list carries both facts, which avoids passing a flag and a list that could disagree.

The titles have to line up with the path list, and append mode complicates this, because documents already in the folder come first there. `TempUploadFiles` adds exactly one path per uploaded file, at the end, so the number of earlier entries is `pdfList.Count - formFile.Count`. That gives the index of the first upload without any extra bookkeeping. Everything before it is a stored document and takes its title from its file name.

I match titles by position and not through a dictionary keyed by path. Two uploads with the same name produce the same path string, so a dictionary would either throw or collapse two entries into one. What such a pair does to the file contents is a separate question that I leave alone. With positions, each list entry still has its own title and `MergePdfs` can read `bookmarkTitles[index]` safely, since the two lists always have equal length.

Take a request with "lab.pdf" of two pages and "scan.pdf" of one page, `addBookmarks` set to true, and two `bookmarkTitles` values, "Blood test" and an empty one. Under the present lines the result is three pages and no bookmarks, because neither field is read. Under the new lines the first upload sits at index 0, the titles become "Blood test" and "scan", and the bookmarks point at pages 1 and 3.

Now take an append where the folder already holds "C1_ X.pdf" with three pages, and "lab.pdf" arrives with the title "Blood test". The path list has two entries and one upload, so the first upload is at index 1. The titles are "C1_ X" and "Blood test", pointing at pages 1 and 4. Without the offset the supplied title would land on the stored document. If that stored file is itself an earlier merge, it counts as one document and its inner bookmarks are not carried over; reading outlines out of arbitrary inputs is a larger job with its own failure modes.

The repair path needs care. When PdfSharp cannot read an input, the pages come from a repaired copy with a temporary name. A title derived from the file actually opened would show that temporary name to the reader. Because the titles are settled before merging starts, both branches use the same one. Both page loops are also identical today, so I move them into one helper, `AppendPages`, so that the bookmark rule exists once.

Inside that helper the bookmark is added after the loop, not with the first page. If reading an input fails partway with the reader exception, control goes to the repair branch, and a bookmark created early would then appear twice. An input that yields no pages has no first page to point at, so it gets no entry. For titles, extra values beyond the number of uploads are ignored, missing ones fall back, surrounding spaces are trimmed, and a name such as ".pdf", which is empty without its extension, keeps its full form.

I also set the output's page mode to `UseOutlines` when titles are present, so a viewer that honours it opens with the bookmark panel showing. Otherwise many readers would never learn the entries are there. The new parameters on `TempUploadFiles` and `MergePdfs` are optional and both methods are private, so code outside the class, which I know constructs the controller with its four existing arguments, is unaffected.

A test should pin the merged document itself: reopen it and check the number of outlines, their titles and their target pages for the two examples above. It should also check that a request without `addBookmarks` yields no outline even when `bookmarkTitles` is sent, and that the page count is the same with and without bookmarks. One more case worth having is an input that only the repair branch can read, asserting that its bookmark carries the original file name.

@@ -215,6 +215,11 @@
                 // A PageLimit of 0, the default, never rejects a document, since a page count
                 // cannot be below zero.
                 int PageLimit = !string.IsNullOrEmpty(body["PageLimit"]) ? Convert.ToInt32(body["PageLimit"]) : 0;
+                // Bookmarks are only added on request. bookmarkTitles may be repeated, one value
+                // per file in upload order; a missing or blank value falls back to the file name.
+                // The list stays null when no bookmarks are wanted, whatever titles were sent.
+                bool addBookmarks = !string.IsNullOrEmpty(body["addBookmarks"]) ? Convert.ToBoolean(body["addBookmarks"]) : false;
+                List<string> uploadTitles = addBookmarks ? body["bookmarkTitles"].ToList() : null;
                 int numPages = 0;
                 if (body.Files.Count > 0)
                 {
@@ -268,7 +273,7 @@
                         {
                            await TransferDocuments(_IdVal);
                         }
-                        string mergedfilePath = await TempUploadFiles(formFilesList, mergeFilePath, employeeName, code, isAppend);
+                        string mergedfilePath = await TempUploadFiles(formFilesList, mergeFilePath, employeeName, code, isAppend, uploadTitles);
 
 
                         // The page-count check is skipped when isReportDoneEnableDisable is set.
@@ -439,9 +444,11 @@
         /// Saves each uploaded file into sourcePath and merges them, together with any files
         /// already in that folder when isAppend is set, into one PDF whose path is returned. The
         /// name is built from the code and the employee name, so code "C1" and name "X" give "C1_
-        /// X.pdf" (note the space after the underscore).
-        /// </summary>
-        private async Task<string> TempUploadFiles(List<IFormFile> formFile, string sourcePath, string employeeName, string code, bool isAppend = false)
+        /// X.pdf" (note the space after the underscore). A non-null uploadTitles asks for one
+        /// bookmark per source document; its values belong to the uploaded files in order, while
+        /// files already in the folder are always titled by their own name.
+        /// </summary>
+        private async Task<string> TempUploadFiles(List<IFormFile> formFile, string sourcePath, string employeeName, string code, bool isAppend = false, List<string> uploadTitles = null)
         {
             List<string> pdfList = new List<string>();
             var targetPath = sourcePath + "/" + EnsureFileName(code + "_ " + employeeName + ".pdf");
@@ -466,9 +473,18 @@
                     pdfList.Add(sourcePath + "/" + uploadFileName);
                 }
 
+                // Each upload adds exactly one path at the end of pdfList, so whatever comes
+                // before them was already in the folder and has no title from the caller.
+                List<string> bookmarkTitles = null;
+                if (uploadTitles != null)
+                {
+                    int firstUpload = pdfList.Count - formFile.Count;
+                    bookmarkTitles = BuildBookmarkTitles(pdfList, firstUpload, uploadTitles);
+                }
+
                 // MergePdfs deletes every input except the target, so after this call only the
                 // merged PDF remains in the folder.
-                MergePdfs(targetPath, pdfList);
+                MergePdfs(targetPath, pdfList, bookmarkTitles);
             }
             catch (Exception e)
             {
@@ -498,9 +514,11 @@
 
         /// <summary>
         /// Builds one PDF from the inputs in list order and saves it to targetPath, creating the
-        /// folder when needed. Any failure is rethrown to the caller.
-        /// </summary>
-        private void MergePdfs(string targetPath, List<string> pdfs)
+        /// folder when needed. Any failure is rethrown to the caller. When bookmarkTitles is given
+        /// it holds one title per input, at the same index, and every input that has pages gets a
+        /// bookmark pointing at its first page in the result.
+        /// </summary>
+        private void MergePdfs(string targetPath, List<string> pdfs, List<string> bookmarkTitles = null)
         {
             try
             {
@@ -508,18 +526,25 @@
 
                 using (var pdfDocument = new PdfSharp.Pdf.PdfDocument())
                 {
-                    foreach (var pdf in pdfs)
-                    {
+                    if (bookmarkTitles != null)
+                    {
+                        // Asks the viewer to open the document with the bookmark panel showing.
+                        pdfDocument.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
+                    }
+
+                    for (int index = 0; index < pdfs.Count; index++)
+                    {
+                        var pdf = pdfs[index];
+                        // The title is fixed before the file is opened, so a repaired copy is
+                        // listed under the original name and not under its temporary one.
+                        string bookmarkTitle = bookmarkTitles != null ? bookmarkTitles[index] : null;
                         try
                         {
                             // Import mode is what PdfSharp requires before pages can be added to a
                             // different document.
                             using (var inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                             {
-                                for (int i = 0; i < inputDocument.PageCount; i++)
-                                {
-                                    pdfDocument.AddPage(inputDocument.Pages[i]);
-                                }
+                                AppendPages(pdfDocument, inputDocument, bookmarkTitle);
                             }
                         }
                         catch (PdfSharp.Pdf.IO.PdfReaderException)
@@ -536,10 +561,7 @@
                             {
                                 using (var inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(repairedPdf, PdfDocumentOpenMode.Import))
                                 {
-                                    for (int i = 0; i < inputDocument.PageCount; i++)
-                                    {
-                                        pdfDocument.AddPage(inputDocument.Pages[i]);
-                                    }
+                                    AppendPages(pdfDocument, inputDocument, bookmarkTitle);
                                 }
                                 System.IO.File.Delete(repairedPdf); // Clean up temp file
                             }
@@ -579,6 +601,57 @@
             }
         }
         /// <summary>
+        /// Copies every page of source to the end of target. With a non-null bookmarkTitle a
+        /// bookmark of that name is added for the first copied page; a source without pages gets
+        /// none.
+        /// </summary>
+        private static void AppendPages(PdfSharp.Pdf.PdfDocument target, PdfSharp.Pdf.PdfDocument source, string bookmarkTitle)
+        {
+            PdfSharp.Pdf.PdfPage firstPage = null;
+            for (int i = 0; i < source.PageCount; i++)
+            {
+                // AddPage returns the imported page, which is the one a bookmark in the target
+                // has to point at; the page of the source belongs to another document.
+                PdfSharp.Pdf.PdfPage addedPage = target.AddPage(source.Pages[i]);
+                if (firstPage == null)
+                {
+                    firstPage = addedPage;
+                }
+            }
+
+            // The bookmark comes after the loop, so a source that fails partway and is then
+            // repaired is not listed twice.
+            if (bookmarkTitle != null && firstPage != null)
+            {
+                target.Outlines.Add(bookmarkTitle, firstPage, true);
+            }
+        }
+        /// <summary>
+        /// Returns one bookmark title per path in pdfs. Paths from index firstUpload onwards take
+        /// the caller's titles in order; a missing or blank title, and every earlier path, uses
+        /// the file name without its extension. Surplus titles are ignored.
+        /// </summary>
+        private static List<string> BuildBookmarkTitles(List<string> pdfs, int firstUpload, List<string> uploadTitles)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < pdfs.Count; i++)
+            {
+                int uploadIndex = i - firstUpload;
+                string title = uploadIndex >= 0 && uploadIndex < uploadTitles.Count ? uploadTitles[uploadIndex] : "";
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = Path.GetFileNameWithoutExtension(pdfs[i]);
+                }
+                // A name such as ".pdf" has nothing left without its extension.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = Path.GetFileName(pdfs[i]);
+                }
+                titles.Add(title.Trim());
+            }
+            return titles;
+        }
+        /// <summary>
         /// Opens the file with iText and writes it straight out again, letting iText rebuild the
         /// document structure in a new file named after a temporary file with ".pdf" appended.
         /// Returns that path, or null on any error, which MergePdfs treats as a file it cannot
